Network numbers and CAN node addresses are only understood when the parameter value is plain decimal. A value written as an IEC 61131-3 integer literal, such as 16#7F, USINT#5 or 1_000, silently comes back as 0, which looks like a real number. Please have all the network number and CAN node address queries read such literals: base 2, 8 or 16, an optional integer type name in front, and single underscores between digits. A device lookup should therefore also settle on a connector whose value is written this way. Decimal values must read as today, and malformed ones must still give 0.

The four lookups I care about all hand the parameter value straight to int.TryParse: the CAN network number, the EtherCAT network number, the node address of a CAN slave connector and the node address of a CAN slave device. That overload takes an optional sign, decimal digits and surrounding white space, and nothing else. Anything with a hash sign or an underscore in it fails.

A failure is not loud here. The local starts at -1, but int.TryParse writes 0 into its out argument when it gives up, and the existing comments say so openly. So a parameter holding 16#7F yields network number 0, and a caller has no way to tell that from a network that really is number 0. For a value that is correct in the notation PLC programmers use every day, that is a wrong answer and not merely a missing one.

How often device parameters hold such text I cannot tell from this code. It is probable in a tool built around IEC 61131-3, where hexadecimal node addresses are common, but it still has to be checked against real device descriptions. The change is worth making anyway, because the cost of misreading is a connection to the wrong network or node.

The first question is where the feature can live. The program keeps one static instance of LanrovelUtilitiesFieldBus and hands it out as ILanrovelUtilitiesFieldBus, so a new public method on the class would be out of reach for callers unless the interface grew as well. Making the existing queries understand more notations reaches every caller without touching a signature. It also means nobody has to choose between two ways of asking for the same number.

I could write the extra parsing into each lookup, but that is four copies of the same rules, and they would drift apart. One private helper, TryReadNumber, keeps the shape of int.TryParse: it returns a bool and leaves 0 in the out argument on failure. Each call site then changes only the name it calls, and the -1 initialisers and the loop's break keep their meaning.

Inside the helper, int.TryParse still goes first. Every string that parses today is therefore settled by the very same call with the same result, including negative numbers, a leading plus and padded text. Only strings that fail today go any further. A null value fails there too, and the helper returns false for it before touching the string, so the result stays 0 and no exception appears.

For the rest I trim the text and split it at the hash sign. An IEC literal is an optional type name, an optional base and then the digits, so the helper consumes those prefixes in that order and insists that exactly one part is left. An unknown prefix leaves too many parts over and makes the whole thing fail. That is deliberate: FOO#5 should not turn into 5 just because its tail looks sensible.

Convert.ToInt32 with a base argument is the obvious library route, and I decide against it. It throws on bad input, where these lookups never throw for a malformed value; it knows nothing of underscores; and it reads FFFFFFFF in base 16 as -1, which here could be mistaken for the value the locals start from. A short digit loop with a long accumulator avoids all three. It stops as soon as the sum passes int.MaxValue, so the long itself can never overflow.

Take 16#7F on a CAN master. Under the present lines int.TryParse rejects it and networkNr becomes 0. Under the new ones the split gives 16 and 7F; the first part is not a type name but is a known base, the digits contribute 7 and then 7 times 16 plus 15, and networkNr becomes 127. For USINT#2#0000_0101 as a node address, the present result is again 0. The new result is 5, with the type name and the base consumed and the underscore skipped.

Underscores need a precise rule. The standard allows a single one between digits, so the loop accepts an underscore only directly after a digit and demands that the text ends on a digit. One flag covers it: _5, 5_ and 1__0 all fail, and so does the empty digit part of 16#. Plain 1_000 has no hash sign at all and reads as 1000 in base 10.

Some forms stay unreadable on purpose. A sign inside a literal, as in INT#-5, fails in the digit loop and gives 0 as it does now; a negative network number or node address makes no sense anyway. A type name is only recognised, not enforced, so USINT#300 reads as 300. Range checking belongs to whatever writes the parameter, and plain 300 is accepted today without any such test. Type names compare without regard to case, and so do hexadecimal digits.

The device lookup needs separate thought, because the parse result also steers its loop: it breaks on the first connector whose value parses. If the first connector holds 16#05 and a later one holds 9, the present code passes over the first and returns 9. With the new reading it stops at the first and returns 5. That is a visible difference, but it is what the comment there already promises, namely the first connector whose parameter parses. That comment stays true as it stands, including its remark that a lone malformed value returns 0.

Two other comments do need care. The one in the CAN network lookup names TryParse as the source of the 0, and the one for the connector's node address speaks of a non-numeric value, which is too loose once 16#7F counts as a number. Both should speak of unreadable values instead. I leave the result for malformed text at 0 and do not turn it into -1, tempting as that is, since callers may have come to depend on it and it is a separate decision.

Tests should pin both sides of the boundary. On the unchanged side, 5, -3, padded decimal text, null, abc and 3000000000 must give exactly what they give today, which is 0 for the last three. On the new side, 16#7F, 16#7f, 8#17, 2#101, usint#5 and 1_000 should give 127, 127, 15, 5, 5 and 1000, while 2#12, 10#5, 16#FFFFFFFF and 16# stay at 0. Running a literal through all four lookups, plus the two-connector case, would show that no lookup has been left on the old reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
@@ -18,6 +19,99 @@
         private const long EtcMasterNetidParid = 0x80000000;
         private const long LesSlaveHideStartupParid = 0x80003000;
         private const long LesSlaveOrgGuidParid = 0x80003001;
+
+        // Type names that may stand in front of an IEC 61131-3 integer literal.
+        private static readonly HashSet<string> LiteralTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "BYTE", "WORD", "DWORD", "LWORD", "SINT", "INT", "DINT", "LINT", "USINT", "UINT", "UDINT", "ULINT"
+        };
+
+        // Number bases that such a literal may name in front of its digits.
+        private static readonly Dictionary<string, int> LiteralBases = new Dictionary<string, int>
+        {
+            { "2", 2 }, { "8", 8 }, { "16", 16 }
+        };
+
+        private const string LiteralDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Read a parameter value given as decimal number or as IEC 61131-3 integer literal,
+        /// for example 16#7F, USINT#5 or 2#0111_1111.
+        /// <param name="text">The parameter value.</param>
+        /// <param name="number">The number read. 0 if the value is not readable.</param>
+        /// <returns>True if the value is readable.</returns>
+        /// </summary>
+        private static bool TryReadNumber(string text, out int number)
+        {
+            if (int.TryParse(text, out number))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Trim().Split('#');
+            int last = parts.Length - 1;
+            int index = 0;
+            int numberBase = 10;
+
+            if (index < last && LiteralTypes.Contains(parts[index]))
+            {
+                index++;
+            }
+
+            int namedBase;
+            if (index < last && LiteralBases.TryGetValue(parts[index], out namedBase))
+            {
+                numberBase = namedBase;
+                index++;
+            }
+
+            // Any part left over in front of the digits is an unknown prefix.
+            return index == last && TryReadDigits(parts[index], numberBase, out number);
+        }
+
+        /// <summary>
+        /// Read unsigned digits of the given base. Single underscores may separate the digits.
+        /// </summary>
+        private static bool TryReadDigits(string digits, int numberBase, out int number)
+        {
+            number = 0;
+            long sum = 0;
+            bool bAfterDigit = false;
+
+            foreach (char c in digits)
+            {
+                if (c == '_' && bAfterDigit)
+                {
+                    bAfterDigit = false;
+                    continue;
+                }
+
+                int digit = LiteralDigits.IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= numberBase)
+                {
+                    return false;
+                }
+
+                sum = sum * numberBase + digit;
+                if (sum > int.MaxValue)
+                {
+                    return false;
+                }
+                bAfterDigit = true;
+            }
+
+            // False for an empty text and for a trailing underscore.
+            if (bAfterDigit)
+            {
+                number = (int)sum;
+            }
+            return bAfterDigit;
+        }
 
         #endregion ENDOF INTERNAL MEMBERS
 
@@ -98,9 +192,9 @@
             }
 
             int networkNr = -1;
-            // When the value does not parse, TryParse sets the result to 0, not -1, so a malformed
-            // parameter yields network number 0.
-            int.TryParse(canId.Value, out networkNr);
+            // When the value is not readable, TryReadNumber sets the result to 0, not -1, so a
+            // malformed parameter yields network number 0.
+            TryReadNumber(canId.Value, out networkNr);
 
             return networkNr;
         }
@@ -119,7 +213,7 @@
             }
 
             int networkNr = -1;
-            int.TryParse(canId.Value, out networkNr);
+            TryReadNumber(canId.Value, out networkNr);
 
             return networkNr;
         }
@@ -138,8 +232,8 @@
             }
 
             int nodeAddress = -1;
-            // As above, a non-numeric value returns 0, not -1.
-            int.TryParse(canId.Value, out nodeAddress);
+            // As above, an unreadable value returns 0, not -1.
+            TryReadNumber(canId.Value, out nodeAddress);
 
             return nodeAddress;
         }
@@ -160,7 +254,7 @@
                     // Takes the first connector whose parameter parses. If a parse fails,
                     // nodeAddress is reset to 0, so a device whose only value is malformed returns
                     // 0 and not -1.
-                    if (int.TryParse(canId.Value, out nodeAddress))
+                    if (TryReadNumber(canId.Value, out nodeAddress))
                     {
                         break;
                     }
